The random user-agent picker can give the same string twice in a row when one round ends and the next begins. The last string of a round goes back into the refilled pool and may be drawn first again. With a short list this happens often. Callers rotate user agents to vary requests, so two identical back-to-back values defeat that purpose. Consecutive results should differ whenever the list has more than one distinct entry.

GetRandomUseragent keeps a working copy, useragents, and removes each string it returns. Only when that copy is empty does it refill it from useragentStore. Within a round that works. The weak point is the seam between rounds. The call that starts round two refills the full list, including the string that ended round one, and draws uniformly over all of it. So the string just returned has a 1 in n chance of coming straight back. With the store holding A and B, calls one and two return A then B. The third call refills {A, B} and returns B half the time, so the caller sees B, B. For callers that rotate agents, that is exactly the repetition the rotation is meant to avoid.

I will remember the last returned string in a per-instance field, read and written under the existing lock on useragents. Each draw then picks only among the positions in the working copy whose value differs from that string. I prefer this to the shortcut of redrawing when the pick equals the last value. Redrawing needs a loop with no firm bound, or an offset trick that only works when exactly one entry matches. Duplicate lines in the embedded list can make several entries equal. Building the candidate indexes handles duplicates and keeps the draw uniform among the allowed entries.

The round guarantee is unchanged. The chosen entry is still removed from useragents, and the refill still happens only when the copy is empty. Skipping an entry only postpones it within the same round. If every remaining entry equals the last string, the candidate list is empty and the draw falls back to the whole working copy, as today. That covers a store with a single distinct string, where returning it every time is unavoidable, and a round whose last leftovers are duplicates. The NotSupportedException for an empty store still comes before any of this. On the very first call the last string is null, and string.Equals with null never matches a real line, so all entries are candidates. The GUID-seeded Random is created once per call as before and is now used for one draw only. I also need to extend the refill comment so it mentions the new behaviour at the round boundary.

A test should cover a store of two strings over many calls. Every pair of consecutive results should differ, and every window of two calls aligned to a round should contain both strings. A one-string store should still return that string on every call without throwing. Three distinct strings should still produce each one once per three calls.

Worked example with the store {A, B, C}. Suppose round one returns C, A, B. Today the fourth call refills {A, B, C} and may return B with probability one third. Under the new logic the candidates are the positions of A and C, so the fourth call returns A or C, each with probability one half. With the store {A}, both versions return A on every call.

@@ -40,6 +40,11 @@
         /// useragent缓存
         /// </summary>
         private readonly List<string> useragents = new List<string>();
+
+        /// <summary>
+        /// 上一次返回的useragent
+        /// </summary>
+        private string lastUseragent;
 
         /// <summary>
         /// 初始化
@@ -110,7 +115,7 @@
             {
                 // Refilling only when empty gives each stored string out once per round. With 3
                 // strings, three calls return all three in random order, and the fourth call
-                // starts a new round.
+                // starts a new round without repeating the string returned by the third call.
                 if (useragents.Count == 0)
                 {
                     useragents.AddRange(useragentStore);
@@ -122,9 +127,24 @@
                 }
                 // A new Random is seeded from a fresh GUID hash on every call, so rapid calls do
                 // not share a seed. Next(n) returns an index from 0 to n-1.
-                var index = new Random(Guid.NewGuid().GetHashCode()).Next(useragents.Count);
+                var random = new Random(Guid.NewGuid().GetHashCode());
+                // The string returned last may be back in the copy right after a refill, so the
+                // draw is made among the other entries. Only when every remaining entry equals it
+                // is the whole copy used.
+                var candidates = new List<int>();
+                for (var i = 0; i < useragents.Count; i++)
+                {
+                    if (!string.Equals(useragents[i], lastUseragent, StringComparison.Ordinal))
+                    {
+                        candidates.Add(i);
+                    }
+                }
+                var index = candidates.Count == 0
+                                ? random.Next(useragents.Count)
+                                : candidates[random.Next(candidates.Count)];
                 var result = useragents[index];
                 useragents.RemoveAt(index);
+                lastUseragent = result;
                 return result;
             }
         }
